The turret's target choice breaks down in ordinary play. Once a visible enemy can no longer take damage, for example because a projectile already carries its lethal hit, the turret keeps facing it and shoots nobody, even with other visible enemies in range. Enemies without a damage component, destroyed enemies left in the list, and line checks that hit nothing are only dealt with by an empty catch that hides every error. The turret should skip targets it cannot hurt, forget destroyed ones, and still prefer visible enemies, nearer first.

Today target choice sits inline in Update, in one loop wrapped in a try with an empty catch. For each entry it runs Physics.Linecast from the turret to the target's position, ignores the bool that call returns, and reads Hit.collider.transform.root. It compares that root with the entry to decide whether the target is visible. minDistance starts at attackDistance + 1 and minVisible starts false. A visible entry beats any hidden one, and among equals the nearer wins.

The first weakness shows in the fire block just after the loop. It fetches the chosen target's TakeDamage and fires only when target.Alive() is true. The loop never asks that question, so it can lock onto a target that the fire block refuses to shoot. Take C, visible at 3 units with Alive() false, probably because another shot has already reserved its lethal damage through PrepareDmg, and D, visible at 4 units and healthy. C comes first and becomes the visible pick. D is visible too, but 4 is not below 3, so it falls to the branch that only logs "Visible". The turret faces C, the Alive check fails, and no shot goes out. That repeats every frame until C leaves the list, while D walks past unharmed.

The second weakness is the empty catch. Every failure is swallowed in silence. A destroyed target throws on targets[i].transform and is skipped, but it stays in the list, so every later frame throws for it again. A Linecast that hits nothing leaves Hit.collider null, so the entry is skipped as well, whether or not it is actually in view. An entry whose root has no TakeDamage goes through the loop without trouble, but GetComponent then returns null in the fire block, and target.Alive() throws outside any try. Errors in the loop are hidden, and the one error outside it goes unhandled.

There is a smaller flaw in the starting value. The comment says the first entry always wins the distance test, but that holds only within attackDistance + 1. The trigger radius matches attackDistance, yet an enemy with a large collider can overlap the sphere while its root sits further out. A hidden enemy whose root is 7 units away with attackDistance 5 fails 7 < 6 and is never faced.

I want selection to be its own method that returns the chosen target and whether it is visible. Update then reduces to one call that fills minTarget and minVisible, and everything after it keeps working with those same names. The method first prunes destroyed entries with targets.RemoveAll(t => t == null). The lambda's parameter is typed GameObject, so this uses the engine's overloaded equality, which treats destroyed objects as null. After pruning, every surviving entry can be read safely, and the list stops carrying dead references from frame to frame.

Eligibility gets its own small helper. A candidate counts only if its root has a TakeDamage and that component reports Alive(). This is the same condition the fire block checks, so whatever the turret picks it can actually shoot. Enemies without the component are ignored instead of causing a crash on the firing path.

Visibility also becomes a helper, and it finally uses the bool that Linecast returns. If the line hits nothing, the target cannot be confirmed as seen, so it counts as hidden. That is a deliberate change. Today such an entry is dropped completely, while afterwards it can still be faced as a hidden target, though never shot, because firing still needs minVisible. If the line does hit something, the target is visible exactly when the hit collider's root is that target, the same test as now.

The comparison itself becomes one expression. If the candidate's visibility differs from the held one, the candidate wins exactly when it is the visible one. Otherwise the nearer one wins. This keeps the rule the inline code encodes across its three branches, including the documented example: A hidden at 2 units and B visible at 4 still gives B. With the best distance starting at float.MaxValue, the first eligible entry always qualifies, so the comment's claim becomes true without the attackDistance + 1 limit. The hidden enemy at 7 units is now faced, and because it is hidden it is still not fired on.

For C and D, the new method skips C because Alive() is false and picks D as the only visible candidate. The fire block then finds D alive, reserves one point of damage and spawns the projectile, provided attackDelay has run out.

I considered keeping the loop inline and just adding an Alive check plus null guards inside the try. That would leave the empty catch in charge of whatever the guards miss, and Update would keep mixing selection with firing. Separate methods make the rule readable in one place, and with every failure path guarded explicitly, the catch can go. I also considered letting the selection return the TakeDamage so the fire block would not fetch it again. But that block also owns the shot counting and turret destruction, and selection is the only thing that needs to change.

The Alive check in the fire block stays. Selection and firing happen in the same frame, so it cannot fail for the chosen target now. It still costs nothing and protects the firing path if selection ever loosens, so I keep it and note why in a comment. The fire block otherwise stays as it is: PrepareDmg(1), projectile spawn, shot countdown and root destruction.

The debug log that printed "Visible" whenever a visible entry lost the comparison to a nearer visible pick goes away with the old loop. It carried no information a player or tester relies on, and it could fire on every frame with two or more visible enemies in range. The log in OnTriggerEnter and the shot log stay.

Outside callers notice nothing. Turret.turrets, RemoveTarget, DestroyTurret, the public fields and the shot count behave as before. The level builder's setup and the build test's expectation that a shot lowers shots by one are untouched. TakeDamage probably walks Turret.turrets to call RemoveTarget on death, which remains the fast path. Pruning is only the fallback when that does not happen. The header comment and the comment on the targets list get updated to describe pruning and the skipping of undamageable targets.

A test should place a visible target whose Alive() is false next to a healthy visible one and check that the turret fires at the healthy one. It should check that a destroyed entry is gone from the list after one Update, and that hidden A at 2 with visible B at 4 still yields B. It should also check that an entry without TakeDamage no longer throws, and that a target beyond attackDistance + 1 is faced but not shot while hidden.

@@ -1,6 +1,8 @@
 /*
  * Turret tracks enemy root objects inside its trigger sphere and, each frame, picks one to face
- * and shoot. It prefers visible targets, and nearer ones among equals. Each shot spawns a
+ * and shoot. It prefers visible targets, and nearer ones among equals. Targets that can no longer
+ * take damage are passed over, and destroyed ones are dropped from the list before each choice, so
+ * the turret never stays locked on an enemy it will not shoot. Each shot spawns a
  * TurretProjectile homing on the target's transform, and the turret destroys its whole root object
  * when its shot count reaches zero. A static registry holds the live turrets. On save, the energy
  * value of the remaining shots is added to a stored extra-energy key; DestroyTurret instead drops
@@ -11,6 +13,8 @@
 
 public class Turret : MonoBehaviour {
 
+    // Root objects of enemies inside the trigger sphere; destroyed entries are pruned in
+    // SelectTarget.
     private List<GameObject> targets = new List<GameObject>();
 
     /// <summary>
@@ -49,50 +53,8 @@
     {
         if (targets.Count != 0)
         {
-            GameObject minTarget = null;
-            // Starting one unit above the range means the first entry checked always wins the
-            // distance test.
-            float minDistance = attackDistance + 1;
-            float distance = 0;
-            bool minVisible = false;
-            RaycastHit Hit;
-            for (int i = 0; i < targets.Count; i++)
-            {
-                try
-                {
-                    // A target counts as visible when the first thing the line hits has the target
-                    // as its root; an exception for an entry (for example a null Hit.collider or a
-                    // destroyed target) lands in the empty catch and skips that entry.
-                    Physics.Linecast(transform.position, targets[i].transform.position, out Hit);
-                    distance = Vector3.Distance(transform.position, targets[i].transform.position);
-                    // Selection rule: a visible target beats any non-visible one, whatever the
-                    // distances; once one is held, non-visible entries are skipped; otherwise the
-                    // nearer wins. Example: A hidden at 2 units, B visible at 4 gives B.
-                    if (minVisible && Hit.collider.transform.root.gameObject != targets[i])
-                        continue;
-                    if (!minVisible && Hit.collider.transform.root.gameObject == targets[i])
-                    {
-                        minTarget = targets[i];
-                        minVisible = true;
-                        minDistance = distance;
-                    }
-                    else if (distance < minDistance)
-                    {
-                        minTarget = targets[i];
-                        minVisible = Hit.collider.transform.root.gameObject == targets[i] ? true : false;
-                        minDistance = distance;
-                    }
-                    else
-                    {
-                        if (minVisible)
-                            Debug.Log("Visible");
-                    }
-                }
-                catch
-                {
-
-                }
-            }
+            bool minVisible;
+            GameObject minTarget = SelectTarget(out minVisible);
 
             if (minTarget != null)
             {
@@ -104,6 +66,8 @@
                 // most once per 2 seconds.
                 if (minVisible && attackDelay <= 0f)
                 {
+                    // SelectTarget already passes over targets that cannot take damage; this
+                    // re-check only guards the firing path.
                     var target = minTarget.GetComponent<TakeDamage>();
                     if (target.Alive())
                     {
@@ -131,6 +95,58 @@
         attackDelay -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Picks the target to face this frame. Destroyed entries are pruned first, and targets that
+    /// can no longer take damage are passed over. A visible target beats any hidden one, whatever
+    /// the distances; among equals the nearer wins. Returns null when no target qualifies.
+    /// </summary>
+    GameObject SelectTarget(out bool visible)
+    {
+        targets.RemoveAll(t => t == null);
+
+        GameObject best = null;
+        bool bestVisible = false;
+        // Starting at the largest float means the first eligible entry always wins the distance
+        // test, however far its root lies from the turret.
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            GameObject candidate = targets[i];
+            if (!CanBeDamaged(candidate))
+                continue;
+
+            bool candidateVisible = IsVisible(candidate);
+            float distance = Vector3.Distance(transform.position, candidate.transform.position);
+            // Example: A hidden at 2 units, B visible at 4 gives B.
+            bool better = candidateVisible != bestVisible ? candidateVisible : distance < bestDistance;
+            if (better)
+            {
+                best = candidate;
+                bestVisible = candidateVisible;
+                bestDistance = distance;
+            }
+        }
+
+        visible = bestVisible;
+        return best;
+    }
+
+    bool CanBeDamaged(GameObject target)
+    {
+        TakeDamage health = target.GetComponent<TakeDamage>();
+        return health != null && health.Alive();
+    }
+
+    bool IsVisible(GameObject target)
+    {
+        RaycastHit hit;
+        // A target counts as visible when the first thing the line hits has the target as its
+        // root. Hitting nothing means the line never met the target either, so it counts as hidden.
+        if (!Physics.Linecast(transform.position, target.transform.position, out hit))
+            return false;
+        return hit.collider.transform.root.gameObject == target;
+    }
+
     void OnEnable()
     {
         SaveLoad.OnSave += Save; // subscribe to event
